A sound clip whose pitch comes out negative should play backwards, but a non-looping one starts at the beginning of the clip and has nothing left to play, so it is effectively silent. Reversed plays should be heard in full, while forward plays still start at the beginning.

The setup assigns the clip and then draws a pitch from the properties, and the source is started with PlayDelayed. Nothing chooses where in the clip playback begins. That works for a positive pitch, but Unity treats a negative pitch as backwards playback from the current position. From sample 0 there is nothing earlier to play, so a clip without m_loop ends as soon as it starts. Because the pitch is random, a range spanning zero would make some plays audible and others silent, which is hard to diagnose from the asset.

I want the start position to follow from the pitch just drawn, so it belongs directly after that draw. By then the clip is already on the source, which matters because the position refers to that clip. Clamping the pitch to positive values would also remove the silence, but it would take away reversed playback, which AudioSource supports. Drawing a second value to test the sign would be wrong, since it could disagree with the one applied; I read source.pitch back instead.

Take a clip of 44100 samples. With a pitch of -1, playback now begins at sample 0 and ends at once; with the new rule it begins at 44099 and runs back through the clip. With a pitch of 1 it begins at 0. I set that 0 explicitly, because a source reused after a reversed play of the same clip might otherwise keep a position near the end. The last position is samples minus one, as a seek to samples itself is out of range.

A pitch of exactly zero counts as forward. A missing clip also gives 0, so reading its length cannot introduce an exception. A looping clip gets the same treatment, and its first reversed pass simply starts at the end. A test should fix the pitch at -1 and at 1 and check timeSamples before playback advances, including a forward play on a source that has just played in reverse. Reversed playback of streamed clips still has to be checked, since Unity restricts it by load type.

@@ -52,6 +52,21 @@
         source.m_source.PlayDelayed(delay);
     }
 
+    /// <summary>
+    /// Sample the clip starts from: the first one when it plays forwards, the last one when a
+    /// negative pitch plays it backwards.
+    /// </summary>
+    private int GetStartSample(float pitch)
+    {
+        if (pitch >= 0f || m_audioClip == null)
+        {
+            return 0;
+        }
+
+        // Positions count from zero, so the last valid one is a sample short of the clip's length.
+        return m_audioClip.samples - 1;
+    }
+
     private void SetupParametersForPlay(AudioSource source, Vector3 position, ISound.SoundProperties props)
     {
         source.loop = m_loop;
@@ -64,6 +79,8 @@
             source.spatialBlend = props.m_spatialBlend;
             // Pitch and volume are drawn again on each play, so repeated plays can vary.
             source.pitch = props.m_pitch.GetRandomValue();
+            // Always set, since a reused source may still hold the position of a reversed play.
+            source.timeSamples = GetStartSample(source.pitch);
             source.volume = props.m_volume.GetRandomValue();
             source.outputAudioMixerGroup = props.m_audioMixerGroup;
             source.priority = props.m_priority;
